An item made without a parent folder finds it from its transport path, but it keeps that first answer for good: once the item takes on another transport path, Parent still names the old folder. Root has no such help at all. An item made without one simply reports null, even though its path says where the top is.

Parent and Root should both follow from the transport path when the item was not given them, and should stay right when that path changes. A top folder counts as its own root. Folders an item was given must stay as given.

Parent and Root answer the same kind of question about an item, yet they behave differently today. Root is a plain auto property: it holds whatever a transport puts in it and null otherwise. Parent is smarter. When nothing was assigned and there is a Session, it asks PathHelper for the parent directory of TransportPath and, if that is non-null and rooted, asks Session.Folder for the folder.

The fault in Parent is where it keeps the answer. The found folder goes into _parent, the same field the protected setter writes. After that the getter only checks whether _parent is null, so it can no longer tell a folder the transport supplied from one it worked out itself, and it has no record of which path the answer belongs to. TransportPath has a protected setter, so a derived item is free to change it, and then the remembered folder is simply wrong.

Take an item with transport path /docs/a.txt, a session and no given parent, and assume a path helper that treats / as the top. The first read of Parent yields the folder /docs. If the transport then sets TransportPath to /old/a.txt, the present getter still returns /docs, because _parent is not null. Root returns null both before and after. With the new code the second read of Parent sees that the path it was found for differs, looks again and yields /old, while Root yields the folder / in both cases.

The central decision is to hold given and found folders apart. _parent and _root keep only what was assigned; _foundParent and _foundRoot hold what was derived, each beside the path it was derived from. A given folder always wins. I do not want to check a given parent against the path, because two spellings of one folder, with a trailing separator or other casing, would then look like a mismatch and replace an object the transport chose deliberately.

Another way would be to clear the found folders in the TransportPath setter. That property is virtual, though, and a transport that overrides it would bypass the clearing without anyone noticing. Comparing paths when the folder is read works however the path comes to change, and it costs one string comparison. It also leaves the order of assignments in a constructor irrelevant: Parent may be assigned before or after TransportPath and is kept either way.

For Root I climb the path as text and ask the session once, for the top. Following Parent from folder to folder would give the same answer but would create an object for every level, and on a remote transport each of those might cost a request. GetRootPath starts with the item's own path and keeps going while the next path is non-null, rooted and shorter than the last. For /docs/a.txt it passes /docs and ends at /, since the assumed helper gives null above that. The length condition matters because I have no guarantee that every helper returns null at the top; one that returned / for / would otherwise loop forever.

A folder that is already at the top needs its own treatment. Asking the session for it would produce a second object for the same place, so when the top equals the item's own TransportPath the item returns itself as IFolder. Parent of such a folder stays null, as its comment already says, so code that climbs through Parent still ends. If something at the top is not a folder, the conversion gives null, which is what Root reports for it today.

Null inputs deserve care, since Root has so far been harmless to read at any moment, including halfway through a constructor. Without a session it does no path work and returns whatever was found before, normally null. With a session but a null or unrooted TransportPath, GetRootPath returns null without asking for any folder. The null is not treated as final, because a null _foundRoot leads to another look, so a path assigned later is picked up. Parent keeps handing TransportPath to GetParentDirectory as it does now.

The setters have to keep one present effect. Assigning null to Parent today makes the next read search again, so the setter also clears the found folder, and Root does likewise. If Session.Folder throws during a search, neither getter can serve a stale folder afterwards: Parent has already dropped its old result, and Root has not yet recorded the new path, so the next read tries again.

What callers will notice is that Root can be non-null where it used to be null. Several transports derive from BaseItem, and any code that takes a null Root to mean "this is the top" still has to be checked; a null Parent is the better sign of that. Both properties keep their types and accessors, and Root stays virtual, so a transport that overrides it is unaffected. I also want the comment on Move to say what a transport can rely on: found folders follow a new transport path, while given ones remain its own job to set.

A test needs a small derived item with a settable path and a fake session that counts folder requests. It should pin down that Parent changes from /docs to /old with the path, that repeated reads on one path make one request, that Root of /docs/a.txt asks only for /, and that a top folder returns itself with no request. It should also show that an assigned Parent or Root survives a path change, that assigning null starts a new search, and that a helper returning / for / still lets Root finish.

@@ -5,8 +5,9 @@
 namespace WDTransport.Functions
 {
     /// <summary>
-    /// What the files and folders of every transport share: their names and the defaults of the
-    /// members a transport need not support.
+    /// What the files and folders of every transport share: their names, the parent and root
+    /// folders that follow from their transport path, and the defaults of the members a transport
+    /// need not support.
     /// </summary>
     public abstract class BaseItem : IItem
     {
@@ -15,27 +16,60 @@
         public virtual string TransportPath { get; protected set; }
         public virtual string TransportName { get; protected set; }
         public virtual ISession Session { get; protected set; }
-        public virtual IFolder Root { get; protected set; }
 
+        // The folders the item was given, and those it found with the path they were found for.
         private IFolder _parent;
+        private IFolder _foundParent;
+        private string _foundParentPath;
+        private IFolder _root;
+        private IFolder _foundRoot;
+        private string _foundRootPath;
 
         /// <summary>
-        /// The folder the item is in; an item made without it finds it from its transport path
-        /// (a root has none).
+        /// The folder the item is in; an item made without it finds it from its transport path,
+        /// and finds it anew when that path has changed (a root has none).
         /// </summary>
         public IFolder Parent
         {
             get
             {
-                if (_parent == null && Session != null)
+                if (_parent != null)
+                    return _parent;
+                if (Session != null && (_foundParent == null || _foundParentPath != TransportPath))
                 {
+                    _foundParent = null;
+                    _foundParentPath = TransportPath;
                     string parent = PathHelper.GetParentDirectory(TransportPath);
                     if (parent != null && PathHelper.IsRooted(parent))
-                        _parent = Session.Folder.Folder(parent);
+                        _foundParent = Session.Folder.Folder(parent);
                 }
-                return _parent;
+                return _foundParent;
             }
-            protected set { _parent = value; }
+            protected set { _parent = value; _foundParent = null; }
+        }
+
+        /// <summary>
+        /// The top folder above the item; an item made without it finds it from its transport path
+        /// as it does its parent. A folder at the top is its own root.
+        /// </summary>
+        public virtual IFolder Root
+        {
+            get
+            {
+                if (_root != null)
+                    return _root;
+                if (Session != null && (_foundRoot == null || _foundRootPath != TransportPath))
+                {
+                    string top = GetRootPath(TransportPath);
+                    if (top == null || top == TransportPath)
+                        _foundRoot = top == null ? null : this as IFolder;
+                    else
+                        _foundRoot = Session.Folder.Folder(top);
+                    _foundRootPath = TransportPath;
+                }
+                return _foundRoot;
+            }
+            protected set { _root = value; _foundRoot = null; }
         }
 
         public abstract IPath PathHelper { get; }
@@ -47,6 +81,11 @@
         public abstract DateTime LastWriteTimeUTC { get; set; }
 
         public abstract void Delete();
+
+        /// <summary>
+        /// Moves the item. If the transport gives it a new transport path, the parent and root it
+        /// found follow that path; those it was given are for the transport to set.
+        /// </summary>
         public abstract void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null);
 
         /// <summary>
@@ -79,6 +118,21 @@
         }
 
         /// <summary>
+        /// The topmost rooted path at or above a transport path; null if that path is not rooted.
+        /// </summary>
+        private string GetRootPath(string path)
+        {
+            string root = null;
+            // Some path helpers may return a root as its own parent, so each step must be shorter.
+            while (path != null && PathHelper.IsRooted(path) && (root == null || path.Length < root.Length))
+            {
+                root = path;
+                path = PathHelper.GetParentDirectory(root);
+            }
+            return root;
+        }
+
+        /// <summary>
         /// The transport name of a folder: its last segment, or the storage name for a root.
         /// </summary>
         protected void InitFolderTransportName()
